Importing prior-year funds writes the funds first and their remaining-need bands afterwards. If the band write fails, the funds stay in the current database with some or all bands missing. Running the import again does not help, because every such fund is just reported as existing and skipped, so someone has to retype the bands. Importing such a fund again should bring over the missing bands and report the fund as added once they are all written. Funds not marked as imported, with another aid type, or with bands that differ from the prior year must stay untouched and be reported as existing.

The import treats the presence of a CODE in the current data as the whole answer. Rows.Find looks the code up in the current fund table; a null result leads to staging a new fund, unless its aid type allows only one fund and already has one, and anything else leads straight to PrintError with "*.L.RECORD_EXISTS" and a progress tick. Need bands are copied only on the first path, right after the new fund row is added to the staged table. An existing fund therefore never has its bands looked at.

That would be harmless if a fund and its bands always arrived together, but they do not. The connection is opened, an adapter is set up for the fund table, and only after the fund update is a second adapter created for Tbl_P_Fund_RemNeed. Nothing around those statements opens a transaction. If the band update throws, the catch prints e.Message against an empty code and sets returnResult to false, while the fund rows already written are most likely still in the database.

The natural reaction is to run the import again, and that is where the present code is stuck. Every fund from the first attempt now has a matching CODE, so each one is reported as existing and skipped. The bands can never follow, even when whatever broke the first attempt is gone.

I consider wrapping both updates in a transaction. The commands belong to InitializeDataAdapter, which receives only a connection and an adapter, and whether it could enlist a transaction still has to be checked. The report also prints a fund as added while its row is being written, so a rollback would leave false lines in the report. Most of all, a transaction does nothing for databases that already hold half-imported funds. Letting a repeated import finish the job covers those and needs only what the class already loads.

The risk in finishing a fund is overwriting a decision somebody made, so the conditions are deliberately narrow. The current fund must have IMPORTEDDATA set, which the import probably sets on every fund it creates; that is worth confirming when testing. A null or false value means the fund is treated as entered by hand and left alone. The aid type must also match the prior year, because a reused CODE with another AIDTYPE is a different fund.

The bands themselves are the last condition. A failure can strike between two band rows, so checking only for a fund with no bands at all would miss a fund that received one of three. Simply filling every absent SEQUENCE is too generous, though: someone who reworked the ranges this year would get an old band mixed in with new ones. So I require that every current band equals its prior-year counterpart in MIN, MAX and AWARD, and that the current fund has no band unknown to the prior year. Only then are the absent ones copied.

Take a prior-year fund GRNT1 with bands 1, 2 and 3, where the current database has GRNT1 marked as imported, the same aid type and only band 1, unchanged. Today Find returns the row, the report says "*.L.RECORD_EXISTS" and nothing is staged. With the new logic GetMissingBands returns the rows for sequences 2 and 3, StageNeedBands places them in the local table, and bandsToComplete holds GRNT1 with the value 2. The first band written without an error brings that to 1, the second to 0, and at that point GRNT1 is printed as added once.

Now change one value: band 1 has an AWARD of 600 this year against 500 in the prior year. The comparison fails on that row, the list is cleared, and GRNT1 is reported as existing exactly as today. The same happens if the current fund has a band 4 the prior year lacks, because the number of matching bands then differs from the number of bands under the fund. A fund whose bands are all present and identical also yields an empty list and stays a plain existing record.

Reporting needs some care because the adapter works row by row. SchoolDatabase_RowUpdated is detached before the band update, and I want to keep that: if it stayed attached, every band would print its fund and advance the progress bar. A separate handler for the band table consults bandsToComplete and ignores bands of newly added funds, since those codes are not in it. It also skips rows with errors, so a fund with a failed band never reaches zero and is never claimed as added.

Progress stays at one tick per fund. The existing-code branch already ticks after its report call, and I leave that call common to both outcomes, so a fund being completed ticks when it is staged. The band handler gives no tick of its own. If the band update throws, the completed fund has ticked but has no added line, and the catch still gives the reason.

Counting the current bands of a fund calls for a parent-child link in the local data, so LoadExistingData gains the same FundToNeed relation name the prior-year set uses. I create it without constraints. A constraint would make the load throw as soon as the current database contained a band with no fund, which would be a new way for the import to fail, and the lookup needs no enforcement.

The band copying moves into StageNeedBands because two paths now need it: all bands for a new fund, and the missing ones for an existing fund. The column list stays in one place and the values are copied as before. The countdown is cleared at the start of every PerformImport, because the object keeps its fields between calls and leftover counts from a failed run would distort the next report. Its keys ignore case, in line with the default string matching of a DataTable.

One ambiguity remains. Someone who deliberately deletes a band from an imported fund and then picks that fund for import again gets the band back, because that state looks the same as an interrupted import. I accept this: the fund has to be part of the import for it to happen, and restoring prior-year data is what the import is asked to do. The coordinator only constructs the class with its parameterless constructor, so nothing changes there.

Tests should pin down an imported fund with no bands, one with a subset, one with an altered award, one with an extra band, one with another aid type and one not marked as imported. The first two should end with the full prior-year bands and a single added line; the other four should keep their bands and get the existing-record line. A case where a band row carries an error should show no added line for that fund, and every case should produce exactly one progress tick per fund.

@@ -4,8 +4,9 @@
  * are linked on CODE. SelectRecords lets the user pick funds in a dialog and narrows the fund
  * table's default view to the picked rows; GetCount and PerformImport both work from that view.
  * PerformImport stages new rows in a fresh copy of the current data, then writes the funds and
- * their bands through data adapters. Results and progress are reported through the report and
- * progress objects that PerformImport stores in fields for the RowUpdated handler.
+ * their bands through data adapters. A fund that an earlier import left with only part of its
+ * bands, or none, is given the missing ones. Results and progress are reported through the report
+ * and progress objects that PerformImport stores in fields for the RowUpdated handlers.
  */
 namespace DradaVia.ED.Gov.Packaging.Imports
 {
@@ -30,16 +31,23 @@
         private DataSet recordsToCopy = null;
 
         /// <summary>
-        /// Set by PerformImport so SchoolDatabase_RowUpdated can report added rows; it is null
+        /// Set by PerformImport so the RowUpdated handlers can report added rows; it is null
         /// before the first PerformImport call.
         /// </summary>
         private IPriorYearSettingsImportReport editReport = null;
 
         /// <summary>
         /// Set by PerformImport and shared with SchoolDatabase_RowUpdated, so each fund gives one
-        /// progress tick whether it is added or skipped.
+        /// progress tick whether it is added, completed or skipped.
         /// </summary>
         private Progress<ProgressEventArgs> progress = null;
+
+        /// <summary>
+        /// Number of need bands still to be written for each existing fund that is being completed,
+        /// by fund CODE. PerformImport fills it while staging and RemainingNeed_RowUpdated counts
+        /// it down, so the fund is reported only when its last missing band is written.
+        /// </summary>
+        private Dictionary<string, int> bandsToComplete = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         #region IDisposable Support
 
@@ -170,8 +178,9 @@
         {
             bool returnResult = false;
 
-            // Stored in fields because the RowUpdated handler needs them while the adapter update
-            // runs.
+            // Stored in fields because the RowUpdated handlers need them while the adapter updates
+            // run. Counts left over from an earlier call are dropped.
+            this.bandsToComplete.Clear();
             this.editReport = report;
             this.progress = progress;
             if (this.recordsToCopy == null)
@@ -189,9 +198,11 @@
                     IDbDataAdapter adapter;
                     foreach (DataRowView key in this.recordsToCopy.Tables["Tbl_P_Fund"].DefaultView)
                     {
-                        // A fund whose CODE already exists in the current data is reported as
-                        // existing, skipped, and still counted in progress.
-                        if (localData.Tables["tbl_P_Fund"].Rows.Find(key["CODE"]) == null)
+                        // A fund whose CODE already exists in the current data is never added
+                        // again. It either gets the need bands an earlier import failed to write,
+                        // or is reported as existing; both count in progress.
+                        DataRow existingFund = localData.Tables["tbl_P_Fund"].Rows.Find(key["CODE"]);
+                        if (existingFund == null)
                         {
                             // For aid types in this list only one fund per type may exist, so such
                             // a fund is added only when no fund of that type exists yet; other
@@ -228,18 +239,8 @@
 
                                 localData.Tables["tbl_P_Fund"].Rows.Add(newrow);
                                 // The need bands under the fund are found through the FundToNeed
-                                // relation and copied with the same CODE. Bands are copied only
-                                // for funds that were added.
-                                foreach (DataRow remNeed in key.Row.GetChildRows("FundToNeed"))
-                                {
-                                    newrow = localData.Tables["Tbl_P_Fund_RemNeed"].NewRow();
-                                    newrow["CODE"] = remNeed["CODE"];
-                                    newrow["SEQUENCE"] = remNeed["SEQUENCE"];
-                                    newrow["MIN"] = remNeed["MIN"];
-                                    newrow["MAX"] = remNeed["MAX"];
-                                    newrow["AWARD"] = remNeed["AWARD"];
-                                    localData.Tables["Tbl_P_Fund_RemNeed"].Rows.Add(newrow);
-                                }
+                                // relation; a new fund gets all of them.
+                                this.StageNeedBands(localData, key.Row.GetChildRows("FundToNeed"));
                             }
                             else
                             {
@@ -251,7 +252,19 @@
                         }
                         else
                         {
-                            report.PrintError(this, key["CODE"].ToString(), "*.L.RECORD_EXISTS", true);
+                            // A fund being completed is reported by RemainingNeed_RowUpdated once
+                            // its bands are written; only the progress tick is given here.
+                            List<DataRow> missingBands = this.GetMissingBands(localData, existingFund, key.Row);
+                            if (missingBands.Count > 0)
+                            {
+                                this.StageNeedBands(localData, missingBands);
+                                this.bandsToComplete[key["CODE"].ToString()] = missingBands.Count;
+                            }
+                            else
+                            {
+                                report.PrintError(this, key["CODE"].ToString(), "*.L.RECORD_EXISTS", true);
+                            }
+
                             ((IProgress<ProgressEventArgs>)this.progress).Report(new ProgressEventArgs());
                         }
                     }
@@ -263,10 +276,10 @@
                     {
                         dbConn.Open();
                         localData.Tables["tbl_P_Fund"].InitializeDataAdapter(dbConn, adapter);
-                        // The handler is attached only for the fund update, so each fund row
-                        // written is reported as added. It is removed before the band update so
-                        // need rows produce no reports or ticks, and removed again in finally for
-                        // the exception path.
+                        // This handler is attached only for the fund update, so each fund row
+                        // written is reported as added. It is removed before the band update,
+                        // which has its own handler that reports completed funds and gives no
+                        // ticks. Both are removed in finally for the exception path.
                         ApplicationObjects.SchoolDatabase.RowUpdated += this.SchoolDatabase_RowUpdated;
 
                         try
@@ -277,6 +290,7 @@
 
                             adapter = ApplicationObjects.SchoolDatabase.CreateDataAdapter();
                             localData.Tables["Tbl_P_Fund_RemNeed"].InitializeDataAdapter(dbConn, adapter);
+                            ApplicationObjects.SchoolDatabase.RowUpdated += this.RemainingNeed_RowUpdated;
                             ApplicationObjects.SchoolDatabase.DataTableUpdate(adapter, localData.Tables["Tbl_P_Fund_RemNeed"], false);
                             returnResult = true;
                         }
@@ -289,6 +303,7 @@
                         }
                         finally
                         {
+                            ApplicationObjects.SchoolDatabase.RowUpdated -= this.RemainingNeed_RowUpdated;
                             ApplicationObjects.SchoolDatabase.RowUpdated -= this.SchoolDatabase_RowUpdated;
                         }
                     }
@@ -392,6 +407,77 @@
         }
 
         /// <summary>
+        /// Stages copies of prior-year need bands in the current data.
+        /// </summary>
+        /// <param name="localData">the current data that new rows are staged in.</param>
+        /// <param name="bands">the prior-year bands to copy.</param>
+        private void StageNeedBands(DataSet localData, IEnumerable<DataRow> bands)
+        {
+            DataTable needTable = localData.Tables["Tbl_P_Fund_RemNeed"];
+            foreach (DataRow remNeed in bands)
+            {
+                DataRow newrow = needTable.NewRow();
+                newrow["CODE"] = remNeed["CODE"];
+                newrow["SEQUENCE"] = remNeed["SEQUENCE"];
+                newrow["MIN"] = remNeed["MIN"];
+                newrow["MAX"] = remNeed["MAX"];
+                newrow["AWARD"] = remNeed["AWARD"];
+                needTable.Rows.Add(newrow);
+            }
+        }
+
+        /// <summary>
+        /// Finds the prior-year need bands that an earlier import did not write for an existing fund.
+        /// </summary>
+        /// <param name="localData">the current data.</param>
+        /// <param name="existingFund">the fund row in the current data.</param>
+        /// <param name="priorFund">the prior-year fund row with the same CODE.</param>
+        /// <returns>the bands to copy; empty when the fund is to be left as it is.</returns>
+        private List<DataRow> GetMissingBands(DataSet localData, DataRow existingFund, DataRow priorFund)
+        {
+            List<DataRow> missing = new List<DataRow>();
+
+            // A fund entered by hand, or one that reuses the CODE for another aid type, is not
+            // the result of an earlier import of this fund.
+            if (existingFund.IsNull("IMPORTEDDATA") ||
+                !Convert.ToBoolean(existingFund["IMPORTEDDATA"]) ||
+                !existingFund["AIDTYPE"].ToString().Equals(priorFund["AIDTYPE"].ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return missing;
+            }
+
+            int matched = 0;
+            foreach (DataRow remNeed in priorFund.GetChildRows("FundToNeed"))
+            {
+                DataRow existingBand = localData.Tables["Tbl_P_Fund_RemNeed"].Rows.Find(new object[] { remNeed["CODE"], remNeed["SEQUENCE"] });
+                if (existingBand == null)
+                {
+                    missing.Add(remNeed);
+                }
+                else if (existingBand["MIN"].Equals(remNeed["MIN"]) &&
+                    existingBand["MAX"].Equals(remNeed["MAX"]) &&
+                    existingBand["AWARD"].Equals(remNeed["AWARD"]))
+                {
+                    matched++;
+                }
+                else
+                {
+                    // The bands were changed this year, so nothing is mixed into them.
+                    missing.Clear();
+                    return missing;
+                }
+            }
+
+            // A current band unknown to the prior year also means the bands were changed.
+            if (matched != existingFund.GetChildRows("FundToNeed").Length)
+            {
+                missing.Clear();
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Get this school data to compare to.
         /// </summary>
         /// <returns>a <see cref="DataSet"/> with existing data in it.</returns>
@@ -420,6 +506,10 @@
                     // The same composite key as the prior-year band table.
                     selectTable.PrimaryKey = new DataColumn[] { selectTable.Columns["CODE"], selectTable.Columns["Sequence"] };
                     returnResult.Tables.Add(selectTable);
+
+                    // Lets GetMissingBands reach the bands of an existing fund. No constraint is
+                    // created, so a band whose CODE matches no fund does not stop the load.
+                    returnResult.Relations.Add(new DataRelation("FundToNeed", returnResult.Tables["tbl_P_Fund"].Columns["CODE"], returnResult.Tables["Tbl_P_Fund_RemNeed"].Columns["CODE"], false));
 
                     var packCmd = new PackagingQuery();
                     selectTable = packCmd.ListAvailableQueries(true);
@@ -457,6 +547,28 @@
         }
 
         /// <summary>
+        /// Called for each need band the adapter writes while attached. An existing fund that is
+        /// being completed is reported as added when its last missing band is written without
+        /// errors; bands of newly added funds are ignored, and progress is not advanced.
+        /// </summary>
+        private void RemainingNeed_RowUpdated(object sender, RowUpdatedEventArgs e)
+        {
+            string code = e.Row["CODE"].ToString();
+            int remaining;
+            if (e.Errors != null || !this.bandsToComplete.TryGetValue(code, out remaining))
+            {
+                return;
+            }
+
+            remaining--;
+            this.bandsToComplete[code] = remaining;
+            if (remaining == 0)
+            {
+                this.editReport.PrintAdded(this, code);
+            }
+        }
+
+        /// <summary>
         /// Called for each fund row the adapter writes while attached. A row with no errors is
         /// reported as added under its CODE, and progress advances either way.
         /// </summary>
